Every level file gets a minimum-moves (movescomp) value of 50, whatever the level is. Someone building or exporting a level from code cannot record the real minimum, so every level shows the same target. Reading the value back is also lopsided: the level size can be read straight from a file path, but the minimum moves can only be read through the asset loader. Writers should be able to store a chosen minimum, existing calls should still store 50, and the value should be readable from a file path the same way the size is.

Today `WriteLevel` takes the path, size, level number and pack number, and always writes the `movescomp` attribute as the literal string "50". A comment next to that line says the moves value is fixed at 50 and that `LoadMinMovesAsset` reads it back. So the file format already has a slot for a per-level minimum move count, but nothing that writes files can put anything other than 50 in it. `LoadMinMovesAsset` is then the only way to read the value, and it does its own `XmlDocument` setup, loading either `path` or the asset's text depending on `Xlevel`.

The size attribute works differently. There is `LoadLevel(string pathXml)` for files and `LoadLevelAsset(TextAsset)`, which returns `LoadLevel(path)` when `Xlevel` is set. The moves value has no path-based reader, so anything holding a file path it just wrote has to go through the asset loader and the global `Xlevel` switch to check it. That is the gap on the reading side.

On the writing side I want a form of `WriteLevel` that also takes the minimum moves. The existing four-argument form has to keep its signature and keep writing 50, because callers depend on it. The level export loop calls it with four arguments, and the file tests read 50 back through `LoadMinMovesAsset` after writing a level that way. So the four-argument form becomes a thin call into the new one, passing a default. I will make that default a public constant named `DefaultMovesComp` rather than repeat the number, so the writer's default and anything that compares against it share one definition.

I could have added an optional parameter with a default value to the existing method. An overload is safer for binary compatibility with code already compiled against the four-argument signature, and it matches how this class is written elsewhere: plain static methods with no optional arguments. The new overload holds what is now the body of `WriteLevel`, and the movescomp line becomes `movesComp.ToString()`. That is the same integer-to-text conversion the size, number and pack attributes already use, so the stored format does not change. The value is still a plain integer in the same attribute, and older files stay readable.

A negative minimum makes no sense for a move count, so the new overload rejects it with `ArgumentOutOfRangeException` before it touches the file. Because that check runs before `doc.Load`, a bad call leaves the file exactly as `CreateXml` or earlier writes left it. Zero is allowed; a level that is already solved is odd but not malformed. The four-argument path passes 50, so it can never hit the check, and its behaviour is unchanged.

For reading, I will add `LoadMinMoves(string pathXml)` next to `LoadLevel`. It uses the same shape: a new `XmlDocument`, `XmlResolver` set to null, load the path, and convert the `movescomp` attribute of the root's first child. `LoadMinMovesAsset` then follows the pattern of `LoadLevelAsset`: if `Xlevel` is set it returns `LoadMinMoves(path)`, otherwise it parses the asset text as before. The observable result does not change. Before, with `Xlevel` set, it loaded `path` and read `movescomp` from the first child. Now it calls a method that does exactly that. Without `Xlevel` it still parses `asset.text`.

Two examples. `WriteLevel(file, 5, 1, 2)` followed by `LoadMinMoves(file)`: currently there is no `LoadMinMoves`, and the asset loader with `Xlevel` pointing at that file returns 50. After the change the four-argument call routes through the overload with `DefaultMovesComp`, writes `movescomp="50"`, and `LoadMinMoves(file)` returns 50. `WriteLevel(file, 5, 1, 2, 12)` is not possible today. After the change it writes `movescomp="12"` on the level element, alongside number "1", size "5" and pack "2", and `LoadMinMoves(file)` returns 12. `WriteLevel(file, 5, 1, 2, -1)` throws and leaves the file unchanged.

Edge cases carry over from the existing readers. Like `LoadLevel`, `LoadMinMoves` reads only the root's first child. If a file has several level elements, only the first one's minimum is visible, just as only the first one's size is. A file whose first level element lacks `movescomp` fails the same way `LoadMinMovesAsset` does today, through a null from `GetNamedItem`. I am deliberately not adding a fallback there, because that would change what existing calls do. The attribute order in the written element stays number, size, pack, movescomp.

Nothing else in the class needs to change. `WritePlayobject` still appends under the root's first child, and `CreateXml` still writes an empty head. The level export loop probably keeps writing 50 because it uses the four-argument form. Carrying the asset's own minimum into the copy would be a follow-up in that caller. The comment beside the movescomp attribute has to change, because it would no longer be true that the value is fixed at 50. It will say the value is the level's minimum moves and name both readers.

Tests should pin down four things: the four-argument `WriteLevel` still produces 50 via both `LoadMinMoves` and `LoadMinMovesAsset` under `Xlevel`; the five-argument form round-trips a chosen value such as 12; a negative value throws `ArgumentOutOfRangeException` and leaves the file readable with its previous contents; and `LoadMinMovesAsset` with `Xlevel` still reads from `path`, as the existing test with a null asset already expects.

@@ -19,6 +19,10 @@
 	/// File that the asset loaders read instead of their asset while Xlevel is true.
 	/// </summary>
 	public static string path = Application.persistentDataPath+"/LevelX.xml";
+	/// <summary>
+	/// Minimum moves stored in movescomp when WriteLevel is not given a value.
+	/// </summary>
+	public const int DefaultMovesComp = 50;
     public static void CreateXml(string pathXml)
     {
         // Creates or overwrites the file with an empty head root.
@@ -32,6 +36,17 @@
     //запись элементов уровня
     public static void WriteLevel(string pathXml, int sizeLevel, int numberLevel, int numberPack)
     {
+        WriteLevel(pathXml, sizeLevel, numberLevel, numberPack, DefaultMovesComp);
+    }
+
+    /// <summary>
+    /// Same as WriteLevel above, but stores movesComp as the level's minimum moves.
+    /// </summary>
+    public static void WriteLevel(string pathXml, int sizeLevel, int numberLevel, int numberPack, int movesComp)
+    {
+        // Checked before the file is loaded, so a bad value leaves the file untouched.
+        if (movesComp < 0)
+            throw new ArgumentOutOfRangeException("movesComp", "Minimum moves cannot be negative.");
         // Adds a level element after any existing ones. Readers use the root's first child, so
         // only the first level written is ever read back.
         XmlDocument doc = new XmlDocument();
@@ -50,8 +65,8 @@
         attribute.Value = numberPack.ToString();
 		child.Attributes.Append(attribute);
 		attribute = doc.CreateAttribute("movescomp");
-        // Moves value is fixed at 50; LoadMinMovesAsset reads it back.
-        attribute.Value = "50";
+        // Minimum moves for the level; LoadMinMoves and LoadMinMovesAsset read it back.
+        attribute.Value = movesComp.ToString();
 		child.Attributes.Append(attribute);
         doc.Save(pathXml);
     }
@@ -96,6 +111,16 @@
         doc.Load(pathXml);
         // Level size is the size attribute of the root's first child.
         return Convert.ToInt32(doc.DocumentElement.FirstChild.Attributes.GetNamedItem("size").Value);
+    }
+
+    //загрузить минимальное число ходов
+    public static int LoadMinMoves(string pathXml)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.XmlResolver = null;
+        doc.Load(pathXml);
+        // Minimum moves is the movescomp attribute of the root's first child.
+        return Convert.ToInt32(doc.DocumentElement.FirstChild.Attributes.GetNamedItem("movescomp").Value);
     }
 
     //загрузить данные об объектах
@@ -152,14 +177,12 @@
 
 	public static int LoadMinMovesAsset(TextAsset asset)
 	{
+		if (Xlevel)
+			return LoadMinMoves (path);
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
-		if (Xlevel)
-			doc.Load(path);
-		else
-			doc.Load(new StringReader (asset.text));
-		// Reads movescomp from the first level element, from the path file or the asset as Xlevel
-		// selects.
+		doc.Load(new StringReader (asset.text));
+		// Reads movescomp from the first level element of the asset.
 		return Convert.ToInt32(doc.DocumentElement.FirstChild.Attributes.GetNamedItem("movescomp").Value);
 	}
 
